The screenshot-share test builds its scripted run from nested Repeat/SelectMany/Concat chains, ending in one very long line. It is hard to see that the script is one setup, a round, a restart, and the same round again. Please make the script read in that order, step by step, while sending exactly the same commands and keeping every assertion as it is.

The share test describes a round ending in a single expression. It takes `Enumerable.Repeat(new[] { "tap", "frames 9" }, 12)`, flattens it with `SelectMany(c => c)`, concatenates the trailing `"frames 200", "click Share", "frames 2"` and converts the result to an array. The full script is then built by concatenating four arrays in one call to `game.Play`. Both lines are correct. But the first one repeats arrays only to flatten them again. The second hides the real sequence, which is setup, round, restart, round, inside a chain of `Concat` and `ToArray` calls. A reader has to untangle LINQ to see that a tap followed by 9 frames happens twelve times.

I want a small static helper in the test class that builds the round-ending commands with a plain `for` loop into a `List<string>`. It sits next to `Save` and carries the comment that now sits above `die`. The test body then fills its own list in order: the four setup commands, the helper's commands, `click Start` and `frames 60`, and the helper's commands again. After that it calls `game.Play(commands.ToArray())`. I prefer this to keeping the LINQ and splitting it over several lines. The script really is a sequence of imperative steps, and `Add` and `AddRange` read in the same order the game receives them. A helper that returns a fresh array on each call also removes the shared `die` local, which the old code concatenated twice. That reuse was harmless, but it was easy to misread as state.

The generated sequence has to stay exactly the same, because the assertions depend on two rounds with scores of 0 and then 2 under `seed 2`. Under the present lines, one round expands to `tap, frames 9` repeated 12 times (24 entries) followed by the 3 trailing commands, 27 in all. The full script is 4 + 27 + 2 + 27 = 60 commands. The loop runs `i` from 0 while `i < 12`, so it adds 12 pairs. `AddRange` appends the same three trailing strings, which again gives 27 per round and 60 overall, in the same order. Since `game.Play` already accepts a string array here, passing `commands.ToArray()` is the same kind of call.

The only other thing needed is `using System.Collections.Generic;` for `List<string>`. `System.Linq` stays, because the test still uses `Where`, `Take` and `ToArray` on the output and the file bytes. The assertions stay exactly as they are. That covers the two `start activity:` lines with their share strings and stream suffix, and the PNG signature check. The comment about twelve taps moves with the logic it describes, so it stays true.

As an example, the first entries of the script are `seed 2, frames 200, click Start, frames 30, tap, frames 9, tap, …`. Entries 29 to 31 are `frames 200, click Share, frames 2`, and entries 32 and 33 are `click Start, frames 60`. This holds under both the old and the new construction. The test therefore keeps pinning down the same behaviour, with a script a maintainer can now extend one step at a time.

@@ -6,6 +6,7 @@
  * reloads the menu by visiting Settings and going back, which is what makes the plugins manager
  * act again.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -24,6 +25,20 @@
 		PlayerPrefs.SetInt("Code2_" + key, code.code2);
 	}
 
+	static string[] DieAndShare()
+	{
+		// Twelve taps 9 frames apart end a round, 200 frames let the board appear, then Share is
+		// clicked.
+		List<string> commands = new List<string>();
+		for (int i = 0; i < 12; i++)
+		{
+			commands.Add("tap");
+			commands.Add("frames 9");
+		}
+		commands.AddRange(new[] { "frames 200", "click Share", "frames 2" });
+		return commands.ToArray();
+	}
+
 	[Fact]
 	public void LeaderboardAndAchievementsSubmitTheBestAndTheFlaggedAchievements()
 	{
@@ -47,12 +62,14 @@
 	[Fact]
 	public void ShareWithAScreenshotWritesAPngAndSaysNewBestOnlyForANewBest()
 	{
-		// Twelve taps 9 frames apart end a round, 200 frames let the board appear, then Share is
-		// clicked.
-		string[] die = Enumerable.Repeat(new[] { "tap", "frames 9" }, 12).SelectMany(c => c).Concat(new[] { "frames 200", "click Share", "frames 2" }).ToArray();
 		using (Game game = new Game())
 		{
-			string output = game.Play(new[] { "seed 2", "frames 200", "click Start", "frames 30" }.Concat(die).Concat(new[] { "click Start", "frames 60" }).Concat(die).ToArray());
+			List<string> commands = new List<string> { "seed 2", "frames 200", "click Start", "frames 30" };
+			commands.AddRange(DieAndShare());
+			commands.Add("click Start");
+			commands.Add("frames 60");
+			commands.AddRange(DieAndShare());
+			string output = game.Play(commands.ToArray());
 			string png = Path.Combine(game.DataPath, "share.png");
 			string[] shared = output.Split('\n').Where(l => l.StartsWith("start activity: ")).ToArray();
 			string stream = "; putExtra android.content.Intent.EXTRA_STREAM = android.net.Uri.parse(file://" + png + "); setType image/png}";
